The design-time factory ignores every argument the EF tools hand it, so pointing a single command at another SQLite database means changing the environment or the settings file. Let developers pass `--connection` followed by a connection string. It should win over all other sources and work without the settings being loaded. If the value is missing or blank, fail clearly rather than quietly use another database. Without the argument, nothing changes.

`CreateDbContext(string[] args)` receives whatever a developer types after the separator on the EF command line, and its own summary says those args are ignored. The connection string comes only from `ResolveConnectionString(configuration)`, which the comments describe as environment variable, then appsettings.json, then a local file. Aiming one migration command at a scratch database therefore means altering something that outlives the command, and forgetting to put it back sends the next command to the wrong place.

I want the argument consulted first, with the present chain as the alternative. Joining the two with `??` also means `BuildConfiguration()` runs only when no connection was given. Today it runs on every call, so any demand it makes about the working directory or the settings file applies even when its result would not matter. Someone who names the database explicitly should not be stopped by that. The configuration library has a command-line provider, but it probably sits in a separate package that this project may not reference, and it would still tie the argument to loading the settings. A lookup with `Array.IndexOf` is enough for one option.

With `["--connection", "Data Source=scratch.db"]`, the present lines drop both elements and use whatever the environment or settings supply. The new lines find the option at index 0, take the element at index 1 and give `Data Source=scratch.db` to `UseSqlite`. With an empty array, `IndexOf` returns -1, the helper returns null, and the same chain runs as before. Unrelated arguments are still ignored.

The awkward case is `["--connection"]` alone, or followed by a blank string. Falling through to the other sources would run the command against a database the developer did not ask for, which is the very mistake this option should prevent, so I throw an `ArgumentException` that says what is expected. That is a deliberate difference from today, when such input is ignored. I don't try to judge whether the following element is a sensible connection string; something like `--verbose` in that position goes to the provider, which probably rejects it. Only the two-element form is recognised, so `--connection=...` as a single element is ignored like any other unknown argument, and the summary therefore spells out the accepted form.

The summary on the design-time method has to stop claiming that args are ignored, and `ResolveConnectionString` needs a line saying it covers the case without the argument, because its "1st priority" comment is otherwise misleading. The migration service calls the parameterless `CreateDbContext()` on a factory built with a constructor argument, so it never reaches this path. Tests should pin that the argument beats a set environment variable, that it works from a directory with no settings file, that an empty array still honours the environment variable, and that a missing or blank value throws.

@@ -27,17 +27,17 @@
     }
 
     /// <summary>
-    /// Design-time entry point; args are ignored and the configuration delegate is not applied
-    /// here.
+    /// Design-time entry point; the configuration delegate is not applied here. The only
+    /// recognised argument is "--connection" followed by a connection string, for example
+    /// <c>dotnet ef database update -- --connection "Data Source=scratch.db"</c>.
     /// </summary>
     public SqliteLocationsDbContext CreateDbContext(string[] args)
     {
-        // Build configuration (design-time only – not used by applications at runtime)
-        var configuration = BuildConfiguration();
-
-        // Resolve the connection string: environment variable -> appsettings.json
+        // Resolve the connection string: argument -> environment variable -> appsettings.json
         // Fallback to a local sqlite file if nothing is found
-        var connectionString = ResolveConnectionString(configuration);
+        // The configuration is design-time only and is not built when the argument is given
+        var connectionString = GetConnectionArgument(args)
+            ?? ResolveConnectionString(BuildConfiguration());
 
         var optionsBuilder = new DbContextOptionsBuilder<SqliteLocationsDbContext>()
             .UseSqlite(connectionString);
@@ -79,6 +79,30 @@
             .Build();
     }
 
+    private static string? GetConnectionArgument(string[] args)
+    {
+        var index = Array.IndexOf(args, "--connection");
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var value = index + 1 < args.Length ? args[index + 1] : null;
+
+        // Falling through to another source here could target a database nobody asked for.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                "The --connection argument must be followed by a connection string.",
+                nameof(args));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Resolves the connection string when no "--connection" argument is given.
+    /// </summary>
     private static string ResolveConnectionString(IConfiguration configuration)
     {
         // 1st priority: environment variable
